Every read of a transfer's contribution month text and of its total value does more work than the result needs. Both are worked out again for each row whenever transfers are listed or exported, so the waste grows with the number of rows and employees. Make these two reads cheaper in time and allocations, with the same texts, totals and failures as today.

Both properties are computed on every read, so their cost is paid per row. I know that the transfers list page works with this model and builds an export from it with an ExportBuilder, so a large listing probably reads each of them at least once per transfer. Neither is slow alone; what matters is the short-lived garbage multiplied by rows and, for Value, the interface and delegate calls multiplied by employees.

ContributionsDateStr formats the date with "MMMM yyyy" and then rebuilds the text to capitalise it: it takes the first character through LINQ, turns it into a string, upper-cases that, cuts the rest out with Substring and joins the two. That happens even when the culture already writes the month with a capital. For March 2024 under English, "March 2024" is taken apart and reassembled into an equal string. With the new lines the upper-cased character equals the first one and the formatted string is returned as it is. Under Polish, "marzec 2024" becomes "Marzec 2024" both ways, but now through one character array and one final string. I use char.ToUpper without a culture argument because, like the parameterless string ToUpper, it follows the current culture, so a Turkish dotted i still capitalises the same way. Indexing position 0 is safe because the format always includes a year.

Value calls Enumerable.Sum with a selector. Employees is a List, but Sum sees it as an IEnumerable, which generally means an enumerator allocated on the heap, interface calls for each step and a delegate call per employee. A foreach directly over the list uses its struct enumerator and reads e.Value without the delegate. The total starts at zero and adds in the same order, so values of 100.50 and 200.25 give 300.75 before and after, and an empty list still gives 0, as the summary says. The one trap is a null list: Sum throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check; only the parameter name it carries changes, from Sum's own to Employees.

The obvious alternative is to remember the computed results. I decide against it because Employees has a public setter and is a mutable list, so a stored total could go stale when someone adds a record, and the month text also depends on the culture at the moment of reading. Cheaper recomputation avoids both problems and needs no invalidation.

Tests should pin the month text under a culture with capitalised month names and one with lower-case names, plus Turkish for the casing rule. For Value they should cover an empty list, several employees, a record added between two reads, and a null list still giving ArgumentNullException. I would measure allocations before claiming any particular gain.

@@ -36,7 +36,15 @@
                 // upper-cased, so a month name written in lower case, like 'march', is shown as
                 // 'March'.
                 var result = ContributionsDate.ToString("MMMM yyyy");
-                return result.First().ToString().ToUpper() + result.Substring(1);
+                var first = char.ToUpper(result[0]);
+
+                // Some cultures already capitalise month names, so the text can be used as it is.
+                if (first == result[0])
+                    return result;
+
+                var chars = result.ToCharArray();
+                chars[0] = first;
+                return new string(chars);
             }
         }
 
@@ -72,7 +80,24 @@
         /// <summary>
         /// Sums the employee values, so an empty list gives 0.
         /// </summary>
-        public decimal Value => Employees.Sum(e => e.Value);
+        public decimal Value
+        {
+            get
+            {
+                // A missing list fails with the exception type that Enumerable.Sum uses.
+                var employees = Employees ?? throw new ArgumentNullException(nameof(Employees));
+
+                // Looping over the list itself avoids the enumerator allocation and the
+                // delegate call per employee that Enumerable.Sum brings.
+                var total = 0m;
+                foreach (var employee in employees)
+                {
+                    total += employee.Value;
+                }
+
+                return total;
+            }
+        }
 
         public List<TransferEmployeeRecord> Employees { get; set; }
 
